Scrolling the panel to a pixel position lands on a whole scroll step instead, so with a coarse Dimension a control brought to the edge of the view can be partly cut off. The offset also shifts on some resizes, and a new step size leaves the bar's value standing for another offset.

Positions asked for in pixels should be reached exactly, within the content, and survive step and height changes. The bar and ScrollPos must follow, though ScrollPos may read one step differently for some positions. Content that fits stays at the top; SetLimit still returns there.

The present code keeps the scroll offset in the scrollbar's value and derives the inner panel's Top from it. RefreshScrollBar multiplies mVerScroll.Value by mDim, clamps the product to mBottom minus Height, and writes the negative to mInnerPanel.Top. Whatever position somebody asks for has to pass through a whole number of steps before it reaches the screen, so only multiples of mDim and the content bottom itself can ever be shown.

ScrollToVirtualPosition makes this a little worse. It does not divide by the step; it scales the position onto maxScroll, which is one more than the whole steps in the hidden height, and truncates. Depending on where the target lies, the result is below it or above it. With a small step the error is a few pixels. With a large one it can exceed any margin a caller leaves around a control.

Take height 100, content bottom 300 and a step of 20. The hidden height is 200 and maxScroll is 11. Asking for position 110 gives 110 / 200 * 11 = 6.05, truncated to 6, and RefreshScrollBar turns that into 120. A control whose top is at 115 loses its first five pixels, although the request left five to spare. Asking for 89 gives 4.895, truncated to 4, which means 80: the view ends at 180, and a control ending at 184 is cut at the bottom.

The new lines treat the pixel offset as the real state and the bar as its display. The inner panel's Top already holds that offset, so I read and write it through a small private property, VirtTop, whose setter clamps between zero and the hidden height. A separate integer field would work too, but it could drift from Top, which SetSizePos probably carries along on its own. One holder of the truth is simpler.

Position 110 then sets Top to -110 and the control at 115 is whole. The bar needs a value for that offset, and GetScrollValue gives (110 + 19) / 20 = 6. Position 89 sets Top to -89, the view ends at 189, and the bar shows 5. The value is only an approximation now, but nothing converts it back into pixels unless the user or a caller really moves it.

Rounding up rather than down is deliberate. An offset of 3 with step 5 would round down to zero, the bar would claim to be at the top, and setting ScrollPos to zero would raise no change and leave three pixels hidden. Rounding up reserves zero for the true top. At the other end, only the full offset gets ScrollMax; anything short of it is held to ScrollMax - 1, so the last few pixels can still be reached by moving the bar down.

One corner remains. When less than one step is hidden, the bar has only the values 0 and 1, so an offset strictly between the ends has to share 1 with the bottom. I prefer that to sharing 0, since moving the bar up still reaches the top and moving down again reaches the end. Widening the range for this case would change what ScrollMax reports to callers, which is not worth it for a few pixels.

Writing the bar's value from code raises ValueChanged, and that handler would snap the offset back to a multiple of the step. I could guard it with a flag, but a flag has to be reset on every path, including a failing one. Instead RefreshScrollBar compares the bar's value with GetScrollValue and moves the panel only when they differ. After a programmatic sync they agree, so nothing moves; after a drag or a new ScrollPos they differ, and the panel goes to value times step as before.

CalcScrollDims needs care because shrinking Maximum below the current value makes the scrollbar lower the value itself, which raises the same event in the middle of the calculation. At that moment the range is half updated and the handler may move the panel. So I take the offset into a local before the range is touched and put it back at the end, clamped against the new hidden height, before syncing the bar.

That also mends the step change. Suppose the step is 5, the value is 20 and Top is -100, and the step becomes 10. The present CalcScrollDims leaves the value at 20, since visibility has not switched, so the bar now stands for 200 while the panel shows 100, and one position further jumps straight to the bottom. With the offset kept, Top stays at -100 and the value becomes 10, provided the Dimension setter goes through CalcScrollDims, as it probably does.

The visibility switch no longer needs special treatment. When the content starts to fit, the hidden height is zero, the clamp gives offset zero and the bar gets ScrollMin. When scrolling becomes necessary, the offset was already zero. The boolean result existed so that SetLimit knew whether to zero the value itself; SetLimit sets Top to 0 first, CalcScrollDims carries that through, and the method can return nothing.

OnResize then needs only CalcScrollDims. The present RefreshScrollBar call there derives the offset again from the bar, which moves content for no reason: at value 41 with step 5 and bottom 300, the offset is 200 at height 100, but shrinking the height to 90 gives 205. Under the new lines it stays at 200. Growing the panel still pulls the offset back when the hidden height falls below it.

There is one more difference in the clamp. When the content is shorter than the panel, say bottom 50 and height 100, the present code limits a nonzero value to -50 and puts Top at +50, pushing the content down. GetMaxVirtTop never goes below zero, so content that fits stays at the top. ScrollPos keeps its meaning in steps, but some positions now read one higher: position 24 with step 5 and 200 hidden gives 5 where truncation gives 4.

A test should pin the exact Top for positions 110 and 89 with step 20, together with ScrollPos 6 and 5. It should check that a negative request ends at 0 and one past the end ends at the hidden height with ScrollPos equal to ScrollMax. Changing the step and resizing at an offset that is no multiple of the step should keep Top, and SetLimit should still return to 0. Setting ScrollPos to 10 with step 20 must still land on 200.

@@ -4,7 +4,8 @@
  * the inner panel's collection, and report the content bottom with SetLimit. CalcScrollDims turns
  * the hidden height into a scrollbar range counted in steps of Dimension pixels. Each value change
  * moves the inner panel's Top to minus the value times the step, clamped at the content bottom.
- * The Scroll* methods convert control positions into scroll values.
+ * The Scroll* methods set Top to the exact pixel instead and let the scrollbar show the step that
+ * stands for it. Top is what survives a change of height or step; the value is fitted to it.
  */
 using System;
 using System.Windows.Forms;
@@ -103,9 +104,8 @@
 
         /// <summary>
         /// Takes the content bottom in inner-panel pixels, and the inner panel is kept at least as
-        /// tall as the outer panel. Any real change returns the view to the top. Either
-        /// CalcScrollDims reports a visibility switch and has already zeroed the value, or the
-        /// value is zeroed here.
+        /// tall as the outer panel. Any real change returns the view to the top: Top is zeroed
+        /// here, and CalcScrollDims brings the scrollbar's value in line with it.
         /// </summary>
         public void SetLimit(int inBottom)
         {
@@ -114,10 +114,7 @@
                 mInnerPanel.Top = 0;
                 mBottom = inBottom;
                 mInnerPanel.Height = Math.Max(mBottom, Height);
-                if (!CalcScrollDims())
-                {
-                    mVerScroll.Value = 0;
-                }
+                CalcScrollDims();
             }
         }
         public void ScrollControlToTop(Control inControl)
@@ -158,20 +155,44 @@
         }
 
 
+        /// <summary>
+        /// The number of content pixels hidden above the view, held by the inner panel's Top. The
+        /// setter clamps between the top and the content bottom.
+        /// </summary>
+        private int VirtTop
+        {
+            get { return -mInnerPanel.Top; }
+            set { mInnerPanel.Top = -Math.Max(0, Math.Min(GetMaxVirtTop(), value)); }
+        }
+        private int GetMaxVirtTop()
+        {
+            return Math.Max(0, mBottom - Height);
+        }
+        /// <summary>
+        /// Gives the scroll value that stands for the present offset. Offsets between two steps
+        /// round up, so ScrollMin always means the very top. ScrollMax is kept for the very bottom
+        /// unless less than one step is hidden, when the range has only two values.
+        /// </summary>
+        private int GetScrollValue()
+        {
+            int virtTop = VirtTop;
+            if (virtTop <= 0) { return ScrollMin; }
+            if (virtTop >= GetMaxVirtTop()) { return ScrollMax; }
+            int steps = (virtTop + mDim - 1) / mDim;
+            return Math.Max(1, Math.Min(ScrollMax - 1, steps));
+        }
         private void RefreshScrollBar()
         {
             try
             {
-                if (mVerScroll.Value == 0) { mInnerPanel.Top = 0; }
-                else
+                // A value that already stands for the present offset was set to match it, and
+                // must not snap the offset to a whole step.
+                if (mVerScroll.Value != GetScrollValue())
                 {
                     // Example with height 100, content bottom 300 and step 5: value 41 gives 205,
                     // clamped to 200, so Top becomes -200 and the content's last row meets the
                     // bottom edge.
-                    int newVirtTop = mVerScroll.Value * mDim;
-                    if (newVirtTop < 0) { newVirtTop = 0; }
-                    else if (newVirtTop > mBottom - Height) { newVirtTop = mBottom - Height; }
-                    mInnerPanel.Top = -newVirtTop;
+                    VirtTop = mVerScroll.Value * mDim;
                 }
             }
             catch { }
@@ -192,14 +213,12 @@
         }
         public void ScrollToVirtualPosition(int inPos)
         {
-            // Maps a pixel offset proportionally onto the scroll range. With the numbers above,
-            // maxY is 200 and maxScroll is 41, so position 100 gives 20.5, truncated to 20 and
-            // then clamped to ScrollMin..ScrollMax.
-            int maxY = mBottom - Height;
-            int maxScroll = (maxY / mDim) + 1;
+            // The panel goes to the exact pixel and the scrollbar follows. With the numbers above,
+            // position 103 gives Top -103 and value 21.
             if (mScrollNeeded)
             {
-                ScrollPos = Math.Max(ScrollMin, Math.Min(ScrollMax, (int)(((double)inPos / maxY) * maxScroll)));
+                VirtTop = inPos;
+                mVerScroll.Value = GetScrollValue();
             }
         }
         public int ScrollPos
@@ -238,15 +257,17 @@
         { get { return (mVerScroll.Maximum - mVerScroll.LargeChange) + 1; } }
 
         /// <summary>
-        /// Returns true only when scrollbar visibility switched. Example with height 100, bottom
+        /// Keeps the pixel offset as far as the content allows. Example with height 100, bottom
         /// 300 and step 5: 200 hidden pixels give 41 positions, the view spans 20 steps, a page is
         /// 17 (85 percent), Maximum is 41+17-1=57, and SmallChange is 5. When no scrolling is
-        /// needed, the old range is kept and only the bar's width drops to zero.
-        /// </summary>
-        private bool CalcScrollDims()
+        /// needed, the old range is kept, the value is zero and the bar's width drops to zero.
+        /// </summary>
+        private void CalcScrollDims()
         {
             bool isNeeded = (mBottom > Height);
-            bool changeFlag = false;
+            // Lowering Maximum below the value changes the value, and its event may move the
+            // inner panel, so the offset is taken before the range is touched.
+            int virtTop = VirtTop;
             if (isNeeded)
             {
                 int height = mBottom - Height;
@@ -258,14 +279,11 @@
                 mVerScroll.SmallChange = Math.Max(1, (wheelsize / 4));
                 mVerScroll.LargeChange = largeSize;
             }
-            if (mScrollNeeded != isNeeded)
-            {
-                mVerScroll.Value = 0;
-                mScrollNeeded = isNeeded;
-                changeFlag = true;
-            }
+            mScrollNeeded = isNeeded;
             SetSizePos();
-            return changeFlag;
+            // The setter clamps against the new height, which gives zero when the content fits.
+            VirtTop = virtTop;
+            mVerScroll.Value = GetScrollValue();
         }
         private int GetVerScrollWidth()
         {
@@ -294,9 +312,8 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The range must match the new height before the offset is clamped against it.
+            // Fits the range to the new height and then clamps the offset against it.
             CalcScrollDims();
-            RefreshScrollBar();
         }
         private void mVerScroll_ValueChanged(object sender, EventArgs e)
         {
